A slice's status is a bare int. Every caller casts SliceStatus or uses the DownloadState numbers and compares them by hand. Nothing on the slice answers common questions: is it still waiting for a download, is it ready to install, has it failed, does the stored number mean anything at all? Nothing stops a status from jumping backwards either, such as an installed slice being marked as merely downloaded again.

The slice should offer its status in typed form, answer those questions itself, and have a way to change status that refuses moves the update flow does not allow. The plain int must keep working as it does now.

Today UpdateSlice keeps its status in a single int field, `_statusID`, behind the `StatusID` property, which stores any value it is given. The enum `SliceStatus` names the seven values from Pending (0) to InstallationFailure (6), and `DownloadState` repeats the same numbers as int constants. Knowing what a slice's status means is left entirely to whoever reads it. The package user control compares `StatusID` against `(int)UpdateSlice.SliceStatus.Downloaded`. The package counts slices by comparing against `UpdateSlice.DownloadState.Downloaded`. The client writes a new `StatusID` and `StatusText` pair after a download. Each of these places encodes its own idea of the status, and none is checked against any rule.

That causes two separate weaknesses. First, questions like "does this slice still need downloading" or "has this slice failed" have no single answer in the class. A caller who wants "failed" has to remember that Error, Unavailable and InstallationFailure all count, and a second caller can easily remember a different set. Second, a status can be overwritten with anything at all. If a slice is at 4 (Installed) and some code path writes `DownloadState.Downloaded`, the slice silently goes back to 1. The status can also come straight from the database through the constructor's `statusID` argument. A stored value such as 9 is kept as it is, and nothing can tell the caller that 9 is not a SliceStatus.

I want the status knowledge to live where the data lives. The slice should expose a typed `Status` property that reads and writes the same `_statusID` field. It should say whether the stored number is a defined SliceStatus, and offer a small set of yes/no properties for the groups callers care about. It should also offer a guarded way to move to a new status. The plain `StatusID` property stays exactly as it is. Every existing comparison like `slice.StatusID == UpdateSlice.DownloadState.Downloaded` and every direct assignment keeps compiling and behaving the same, because the new members only sit beside it.

The code suggests another way: change `StatusID` itself to a SliceStatus, or make its setter validate transitions. Both break things that already work. The client assigns an int `statusID` to `slice.StatusID`, and other code compares it with ints. Loading rows from the database also has to accept whatever number is stored, including unknown ones. So the raw property must stay permissive, and the rules belong in a separate method that callers choose to use. I will call it `ChangeStatus(SliceStatus newStatus, string statusText)`. It returns a bool rather than throwing, so a download loop can treat a refused move as "nothing to do" without exception handling. When the move is refused it touches neither `_statusID` nor `_statusText`. `StatusDescription` is left alone in all cases, since the client fills it from the database's `STATUS_REASON_TEXT` column and the client only ever updates the text.

The typed `Status` getter is a plain cast, so it never throws, even for an undefined number. To tell real values from junk I add `IsStatusDefined`, based on `Enum.IsDefined(typeof(SliceStatus), _statusID)`. This works directly on the int because the enum's underlying type is int. The `Status` setter writes `(int)value` into `_statusID` without checking transitions, matching the raw setter. It is a typed alias, not a guard.

The group properties are `IsAwaitingDownload` (Pending or Retry), `IsReadyToInstall` (Downloaded), `IsInstalled` (Installed) and `IsFailed` (Error, Unavailable or InstallationFailure). Each compares `_statusID` against cast enum values, the same way the user control does today. An undefined value such as 9 is false for all four, which is the honest answer.

The heart of the feature is the transition table, a private static method `IsAllowedTransition(SliceStatus from, SliceStatus to)` placed in its own region at the end of the class. Staying in the same status is always allowed. A repeated Retry or a refreshed Error message should go through and update the text. The statuses before a download (Pending, Retry, Error, Unavailable) may move among themselves and on to Downloaded. They cannot jump to Installed or InstallationFailure without a download first. Downloaded may go on to Installed or InstallationFailure. It may also go to Error, for instance when the file proves unusable, or back to Pending to be fetched again. InstallationFailure may go back to Pending or Retry for a fresh download, or to Installed if a second installation attempt succeeds. Installed is final and accepts no move except to itself. Every non-final status may therefore return to Pending, which is the one escape hatch the update flow needs.

Current statuses that are not defined need a decision. If `_statusID` holds 9, no row of the table applies. I let `CanChangeStatusTo` allow any move in that case, so that a slice loaded with a bad value can still be put right through the guarded method. The alternative of refusing everything would leave such a slice stuck unless someone fell back to the raw setter. `CanChangeStatusTo` is public, so a caller can ask before acting, for example to skip a slice rather than attempt a download whose result could not be recorded.

Two examples make the difference concrete. Take a slice whose `StatusID` is 4 (Installed). Under the present code, writing `UpdateSlice.DownloadState.Downloaded` into it leaves `StatusID` at 1. With the new code, `ChangeStatus(SliceStatus.Downloaded, "...")` returns false and `StatusID` stays 4, while `StatusText` keeps its old value. The raw setter still produces 1, exactly as before. Now take a slice built by the constructor with `statusID` 9. Today nothing distinguishes it. With the new code `IsStatusDefined` is false, the four group properties are all false, `Status` reads as `(SliceStatus)9`, and `ChangeStatus(SliceStatus.Pending, "reset")` returns true and sets `StatusID` to 0.

The rest of the class needs only comment updates. The file header says the status is stored as an int and compared against cast SliceStatus values. That stays true, but it should also mention the typed view and the guarded change, or it undersells the class. The enum's summary gains a sentence saying that `ChangeStatus` follows fixed moves between these values. The constructor comment gains a sentence saying that `statusID` is stored unchecked, so a reader knows where undefined values can come from. A short summary on `StatusID` states that it bypasses the rules. `DownloadState` and its constants stay untouched because other files use them by name.

Nothing needs to change elsewhere for this to compile. Callers can move to the new members at their own pace. The client's status update and the worker's failure path are the obvious first candidates, but they are not part of this work.

Tests should pin down the table rather than the plumbing. Every pair of the seven statuses should be checked against the intended answer: 49 cases, most of them false for row Installed. Self-moves should be checked to always succeed, and moves out of an undefined status such as 9 or -1 should always succeed. A refused move should be checked to leave both `StatusID` and `StatusText` unchanged, and an accepted move to leave `StatusDescription` unchanged. The group properties need one case per enum value plus an undefined value. Finally, assigning through the raw `StatusID` setter or the typed `Status` setter should still overwrite unconditionally, so existing behaviour stays covered.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one file of an update package: its download URL, CRC value, integer status
  * with its description and text, file name, size, a user name and the PasswordEnc bytes. The
- * status is stored as an int and compared against cast SliceStatus values; DownloadState gives the
- * same numbers under other names. Disposing only drops the reference to the PasswordEnc array.
+ * status is stored as an int and compared against cast SliceStatus values; it can also be read and
+ * set as a SliceStatus, asked about through a few yes/no properties, and moved with ChangeStatus,
+ * which only accepts the moves allowed between SliceStatus values. DownloadState gives the same
+ * numbers under other names. Disposing only drops the reference to the PasswordEnc array.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// UpdatePackageUserControl uses Downloaded, Error and InstallationFailure from this list
-        /// to pick the file-list icons.
+        /// to pick the file-list icons. ChangeStatus only accepts the moves between these values
+        /// that IsAllowedTransition lists.
         /// </summary>
         public enum SliceStatus
         {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// ID and PackageID are set to 1 whatever the other arguments are; other values can only be
-        /// set later through the properties.
+        /// set later through the properties. statusID is stored as it is, even when it is not one of
+        /// the SliceStatus values; IsStatusDefined tells whether it is.
         /// </summary>
         public UpdateSlice(string externalURL,
                            uint crcValue,
@@ -108,6 +112,38 @@
         }
         #endregion
 
+        #region Status handling
+
+        /// <summary>
+        /// Tells whether this slice may move from its current status to the given one. A slice whose
+        /// StatusID is not one of the SliceStatus values may move to any status, so that stored data
+        /// with an unknown value can still be corrected.
+        /// </summary>
+        public bool CanChangeStatusTo(SliceStatus newStatus)
+        {
+            if (!IsStatusDefined) {
+                return true;
+            }
+            return IsAllowedTransition(Status, newStatus);
+        }
+
+        /// <summary>
+        /// Moves the slice to the given status and stores the status text, but only when
+        /// CanChangeStatusTo allows it. Otherwise returns false and leaves StatusID and StatusText
+        /// as they were. StatusDescription is never changed here.
+        /// </summary>
+        public bool ChangeStatus(SliceStatus newStatus, string statusText)
+        {
+            if (!CanChangeStatusTo(newStatus)) {
+                return false;
+            }
+            _statusID = (int)newStatus;
+            _statusText = statusText;
+            return true;
+        }
+
+        #endregion
+
         #region Properties
         public int ID
         {
@@ -132,12 +168,70 @@
             set { _crcValue = value; }
         }
 
+        /// <summary>
+        /// The raw status value. Setting it stores any number without checking the transition rules.
+        /// </summary>
         public int StatusID
         {
             get { return _statusID; }
             set { _statusID = value; }
         }
 
+        /// <summary>
+        /// StatusID as a SliceStatus. Reading it does not check the value; use IsStatusDefined to find
+        /// out whether StatusID holds one of the SliceStatus values. Setting it stores the value in
+        /// StatusID without checking the transition rules.
+        /// </summary>
+        public SliceStatus Status
+        {
+            get { return (SliceStatus)_statusID; }
+            set { _statusID = (int)value; }
+        }
+
+        /// <summary>
+        /// True when StatusID is one of the SliceStatus values.
+        /// </summary>
+        public bool IsStatusDefined
+        {
+            get { return Enum.IsDefined(typeof(SliceStatus), _statusID); }
+        }
+
+        /// <summary>
+        /// True when the file still has to be downloaded: Pending or Retry.
+        /// </summary>
+        public bool IsAwaitingDownload
+        {
+            get { return _statusID == (int)SliceStatus.Pending || _statusID == (int)SliceStatus.Retry; }
+        }
+
+        /// <summary>
+        /// True when the file has been downloaded and not yet installed.
+        /// </summary>
+        public bool IsReadyToInstall
+        {
+            get { return _statusID == (int)SliceStatus.Downloaded; }
+        }
+
+        /// <summary>
+        /// True when the file has been installed.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return _statusID == (int)SliceStatus.Installed; }
+        }
+
+        /// <summary>
+        /// True for Error, Unavailable and InstallationFailure.
+        /// </summary>
+        public bool IsFailed
+        {
+            get {
+                return _statusID == (int)SliceStatus.Error
+                    || _statusID == (int)SliceStatus.Unavailable
+                    || _statusID == (int)SliceStatus.InstallationFailure;
+            }
+        }
+
         public string StatusDescription
         {
             get { return _statusDescription; }
@@ -174,6 +268,45 @@
             set { _passwordEnc = value; }
         }
         #endregion
+
+        #region Status transitions
+
+        /// <summary>
+        /// The moves between SliceStatus values that ChangeStatus accepts. Staying in the same status
+        /// is always allowed so that the status text can be refreshed, every status except Installed
+        /// may go back to Pending, and Installed accepts no other move.
+        /// </summary>
+        private static bool IsAllowedTransition(SliceStatus from, SliceStatus to)
+        {
+            if (from == to) {
+                return true;
+            }
+            switch (from) {
+                case SliceStatus.Pending:
+                case SliceStatus.Retry:
+                case SliceStatus.Error:
+                case SliceStatus.Unavailable:
+                    return to == SliceStatus.Pending
+                        || to == SliceStatus.Downloaded
+                        || to == SliceStatus.Retry
+                        || to == SliceStatus.Error
+                        || to == SliceStatus.Unavailable;
+                case SliceStatus.Downloaded:
+                    return to == SliceStatus.Pending
+                        || to == SliceStatus.Installed
+                        || to == SliceStatus.InstallationFailure
+                        || to == SliceStatus.Error;
+                case SliceStatus.InstallationFailure:
+                    return to == SliceStatus.Pending
+                        || to == SliceStatus.Retry
+                        || to == SliceStatus.Installed;
+                case SliceStatus.Installed:
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 
 }
